Sounds can fail depending on which object's start-up code runs first. The clip table and the first audio sources are only set up in the manager's own Start. Any object that asks for a sound in its Awake or Start beforehand, such as the main menu starting the background music, hits a KeyNotFoundException and gets no sound. A clip list shorter than the enum also throws during start-up and leaves the table half built. Playing should work from the first request, whenever it comes. A sound with no clip should stay silent rather than throw.

Today the manager does two jobs in Start: it fills soundDic by walking the enum from 0 up to _END and pairing each value with AudioClipList at the same index, and it creates three AudioSource components. Play relies on both. It looks the clip up with soundDic[mSound], which throws when the key is missing. Unity does not promise that this Start runs before the Start of other objects in the same scene. The main UI starts the background music with Play(_Main, true) from its own setup code, and buttons and game objects play effects as soon as they are used. Any of these can reach Play first.

Take the background music call in that losing order. The BGM toggle is on, so Play goes on to look for a source. mAudioSource is empty, so i equals Count at 0 and MakeAudioSource adds one. Then soundDic[_Main] throws KeyNotFoundException because the table is still empty, and the music never starts. When Start runs a moment later it adds three more sources, so the pool holds four. The failure is silent to the player and depends only on object order.

I want the setup to happen exactly once, on whichever comes first: Start or the first Play. So I move the body of Start into a private Init method. Start calls it, and Play calls it before looking up a clip. A flag records that the table is built, so later calls return at once.

Awake might look like the natural place for this. It does run first, since Unity calls it when the component is added. It cannot work here, though. The scene setup code creates the manager with AddComponent, which runs Awake immediately, and only afterwards assigns AudioClipList and fills it. Building the table in Awake would read a null list every time. Deferring to the first Play or to Start keeps that creation path working, and a comment on Init says why.

Because the list might still be null when Init runs, I only set the flag once the table has actually been built from a non-null list. That way a premature call does not lock in an empty table.

The sources need the same care. I create them with a loop that tops the pool up to three rather than adding three unconditionally, so a repeated Init never grows the pool. Filling the table with the indexer instead of Add means a second attempt after a failure cannot throw on duplicate keys. soundDic is public, but assigning by key overwrites whatever it holds for existing keys.

The second weakness sits in the same loop. It indexes AudioClipList[i] for every value below _END. The old comment states the requirement: at least 16 clips in enum order. With ten clips, i reaches 10 and ArgumentOutOfRangeException escapes Start. The table is left with entries 0 to 9, and the three sources from Start are never made. Once the work happens lazily inside Play, that exception would surface on every first sound a player triggers. So Init now maps only as many values as the list provides, using Mathf.Min of _END and the list's Count. Mathf is already available through the UnityEngine import. Values past the end of the list simply get no entry, and I reword the comment to say so.

Play then has to cope with a value that has no entry. That covers _NONE, _END, and anything beyond a short list. It also has to cope with a null clip sitting in the list. I switch the lookup to TryGetValue and return without playing when it misses or the clip is null. The clip is fetched once, before the source search, and the found clip is what gets assigned to the source. Doing the lookup early also means a missing clip no longer creates a source it will not use.

Callers that pass real sounds see no difference. CustomButton already filters _NONE before calling, so it is unaffected. The only change a caller can notice is that Play of a sound with no clip now does nothing instead of throwing.

The BGM and effect toggle checks stay at the top of Play, before Init. A muted request still returns without touching anything. The source search and its growth behaviour are untouched, and so is its comment about three busy sources; that stays true because the pool still starts at three. Stop needs no change, since with an empty pool its loop simply does nothing.

With the new lines, the early background music call runs Init first. Init maps all sixteen clips and makes three sources. The search picks source 0, and clip 0 plays looping. When Start arrives it finds the flag set and does nothing, so the pool stays at three. With a ten-clip list, Init maps values 0 to 9 and makes three sources. Play(_shoot) works as before, while Play(_ui_stageClear) returns quietly instead of throwing.

A test should add the component and assign the list the way the scene setup does. It should call Play before Start and check that a source is playing the requested clip with the right loop flag. After Start it should check that the pool still holds three sources. A second case should use a list shorter than _END and confirm that neither setup nor Play of an unmapped value throws. A third should confirm that Play(_NONE) leaves every source idle.

@@ -42,6 +42,9 @@
 	public Dictionary<Sound, AudioClip> soundDic = new Dictionary<Sound, AudioClip>();
 
 	List<AudioSource> mAudioSource = new List<AudioSource>();
+	// Set once the clip table has been built. Start is not guaranteed to run before the first
+	// Play, so both go through Init.
+	bool b_Init = false;
 	public void Awake() {
 		SoundManager[] managers = FindObjectsOfType(typeof(SoundManager)) as SoundManager[];
 		// When more than one SoundManager exists, this one is destroyed immediately.
@@ -52,15 +55,29 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	void Start () {
-		// Clips are matched to enum values by list index, so AudioClipList must hold at least 16
-		// clips in enum order. _NONE gets no entry.
-		for (int i = 0; i < (int)Sound._END; i++) {
-			soundDic.Add((Sound) i, AudioClipList[i]);
+		Init();
+	}
+	// Builds the clip table and the first three sources. Runs from Start or from the first Play,
+	// whichever comes first, because other objects may ask for a sound in their own Awake or
+	// Start before this Start has run. AudioClipList is read here rather than in Awake, since it
+	// may be assigned only after the component has been added.
+	void Init() {
+		if (b_Init) {
+			return;
 		}
-
-		for (int i = 0; i < 3; i++) {
+		while (mAudioSource.Count < 3) {
 			MakeAudioSource();
 		}
+		if (AudioClipList == null) {
+			return;
+		}
+		// Clips are matched to enum values by list index, so AudioClipList should hold 16 clips
+		// in enum order. _NONE gets no entry, and neither does a value past the end of the list.
+		int count = Mathf.Min((int)Sound._END, AudioClipList.Count);
+		for (int i = 0; i < count; i++) {
+			soundDic[(Sound) i] = AudioClipList[i];
+		}
+		b_Init = true;
 	}
 	void MakeAudioSource() {
 		AudioSource source = gameObject.AddComponent<AudioSource>();
@@ -79,6 +96,14 @@
 			}
 		}
 
+		Init();
+		// A value with no clip (_NONE, _END, one past the end of AudioClipList, or a null entry)
+		// plays nothing.
+		AudioClip clip;
+		if (!soundDic.TryGetValue(mSound, out clip) || clip == null) {
+			return;
+		}
+
 		// Uses the first idle source. If all are playing, e.g. three busy, i reaches 3, and a new
 		// source is appended and used.
 		int i = 0;
@@ -95,7 +120,7 @@
 		} while (true);
 		
 		mAudioSource[i].loop = b_loop;
-		mAudioSource[i].clip = soundDic[mSound];
+		mAudioSource[i].clip = clip;
 		mAudioSource[i].volume = 1;
 		mAudioSource[i].Play();
 
